The thief's wheelwind only ever travels straight ahead. When a wall or other obstacle stands close in front, the destination lands almost at the owner's feet and the mob spins more or less on the spot, even with open floor beside it. The attack is meant to sweep across the ground, so when the way ahead is badly blocked it should head for a roomier direction instead, and otherwise travel exactly as it does now. A spin that is cancelled midway should also leave the mover in the same state as one that runs to its end.

RunTransform makes one decision about movement. It casts a capsule from the owner's position along transform.forward for m_movementDistance, takes whatever point SystemUtil.IntersectForMove returns, and hands it to the path agent. The existing comment says that the returned point can be nearer than m_movementDistance, and that is where the weakness lies: nothing looks at how much nearer it is. A point a few centimetres away is accepted as readily as one at the full 3.2.

For most attacks a short step would be harmless, but here the movement is the attack. A mob pressed against a wall, or turned towards a corner, plays the whole spin and covers almost no ground. Free floor to its left or right makes no difference, because only one heading is ever tried.

The straightforward remedy is to keep the straight cast as first choice and look elsewhere only when it leaves too little room. I want the straight result untouched whenever it is good enough, since the facing is what a player reads to predict the sweep. So the search starts at angle zero and widens in steps, trying the right and left side at each step, and stops as soon as the best point so far has enough room. Small turns therefore win over large ones, and the sweep stays as close to the facing as the surroundings allow.

I consider two other approaches. Sliding along the obstacle would need the surface normal, and the call used here gives back only a point, so I would have to add a second kind of cast with its own idea of what blocks movement. Bouncing off the wall and spending the remaining distance on a second leg would need something to notice arrival and issue a new destination mid-animation, while this method issues a single MoveToPoint. Probing several headings with the same cast, the same collider radius and the same job layer mask avoids both problems, and every candidate is judged by the rule that already governs the straight one.

Enough room has to be defined relative to m_movementDistance, not as an absolute length. That distance is a serialized field, so a prefab may well carry a value other than 3.2, and a fixed threshold could exceed a short configured distance and make the mob turn aside on open ground. A ratio scales with it. One half seems a sensible start: a sweep that still covers half its length reads as a sweep. The ratio, the angle per step and the number of steps become serialized as well, so they can be tuned beside the distance. An integer step count also means the search is finite even if someone sets the angle to zero.

Take a flat wall square across the owner's path, with the straight cast stopping 0.4 ahead. Today the destination is 0.4 away and that is the entire sweep. With the new rule the threshold is 3.2 times 0.5, so 1.6, and 0.4 falls short. At 30 degrees either side gives roughly 0.46, at 60 degrees about 0.8, and at 90 degrees the heading runs parallel to the wall and, with nothing else in the way, reaches the full 3.2. That is accepted, and the owner sweeps along the wall. If the obstacle is 2.0 ahead instead, the straight point already exceeds 1.6, no other heading is cast, and the destination is the one chosen today.

When both sides offer the same room, the right one wins, because it is tried first and a later candidate must be strictly longer. In a tight pocket where no heading reaches the threshold, all four steps are tried and the longest result is used, which is never shorter on the ground than the straight one. That costs nine casts in the worst case, once per use of the skill, and one cast in the ordinary case. Four steps of 30 degrees reach 120 degrees, enough to back slightly out of a corner without reversing outright.

Room is measured with the height difference dropped. The cast may place its point at a slightly different height from the owner's position, and a vertical offset should not count as ground covered. Only the comparison ignores height; the point passed to MoveToPoint is exactly what the cast returns.

Auto-rotation in CombatState stays switched off as it is now. The facing is still the reference from which all headings are measured, so its comment needs only a small correction. Whether the path agent itself turns the owner towards its destination still has to be checked in play; for a spinning attack either behaviour is probably acceptable.

The other half of the movement is how it finishes. OnSkillEnd stops the path and sets collideChar to false on the NavPathAgent, while CancelSkill only stops the path, as the comment there admits. A spin interrupted halfway can therefore leave that flag set if it was set, and the next movement would start with it. Both exits concern the same move, so I give them one shared routine that does both things. The cancel path still acts only after base.CancelSkill succeeds, and it now relies on the same NavPathAgent cast that the normal end already performs.

The outward shape of the class stays put. ThiefWheelwind is registered as the first of the Mob_Thief skills, ahead of ThiefTwister and Thiefbombs, and a combat test checks that order by type; neither depends on how the destination is chosen. The new methods are private and the new fields have defaults, so existing prefabs should pick those up without being touched.

Tests should pin down the choice of destination: an open path gives the straight point, an obstacle beyond half the distance still gives the straight point, a close wall gives a turned point with at least half the distance, and an enclosed owner gets the longest of the candidates. One more should set collideChar to true, cancel the skill successfully, and expect the path stopped and the flag cleared, with a refused cancel leaving both alone.

@@ -1,8 +1,9 @@
 /*
- * Mob attack that moves the owner forward along its facing while the animation plays. RunSkill
- * queues the skill once per animation event, starts the animation and sends the path agent to a
- * point up to m_movementDistance ahead. Targets come from the skill bound, and both ending and a
- * successful cancel stop the path.
+ * Mob attack that sweeps the owner across the ground while the animation plays. RunSkill queues
+ * the skill once per animation event, starts the animation and sends the path agent to a point up
+ * to m_movementDistance away: straight ahead when there is room, otherwise along a turned heading.
+ * Targets come from the skill bound, and both ending and a successful cancel stop the path and
+ * clear collideChar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     [SerializeField]
     private float m_movementDistance = 3.2f;         // 충돌 raycast에서 target point까지의 거리.
+    [SerializeField]
+    private float m_minMoveRatio = 0.5f;             // Share of m_movementDistance that counts as enough room.
+    [SerializeField]
+    private float m_turnAngle = 30f;                 // Degrees added per step when the way ahead is blocked.
+    [SerializeField]
+    private int m_turnCount = 4;                     // Number of steps tried on each side.
 
     public override Vector3 GetEffectPoint()
     {
@@ -50,22 +57,56 @@
 
     protected override void RunTransform()
     {
-        // Auto-rotation is switched off in combat state so the owner keeps the facing used to pick
-        // the move point.
+        // Auto-rotation is switched off in combat state so the owner keeps the facing from which
+        // the headings for the move point are measured.
         ActorFSMState state = ownerChar.GetComponent<ActorFSMAgent>().GetCurState();
         if (state.ID == ActorStateID.CombatState)
         {
             ((CombatState)state).autoRotate = false;
         }
 
+        Vector3 movePoint = PickWheelwindPoint();
+
+        IPathAgent pathAgent = (IPathAgent)m_ownerChar.GetComponent<IPathAgent>();
+        pathAgent.MoveToPoint(movePoint);
+    }
+
+    // Straight ahead is kept whenever it leaves enough room. Otherwise the heading is turned step by
+    // step to both sides until one has enough; if none does, the longest is used.
+    private Vector3 PickWheelwindPoint()
+    {
+        float enoughRoom = m_movementDistance * m_minMoveRatio;
+        Vector3 bestPoint = ownerChar.transform.position;
+        float bestRoom = -1f;
+
+        TryHeading(0f, ref bestPoint, ref bestRoom);
+        for (int i = 1; i <= m_turnCount && bestRoom < enoughRoom; ++i)
+        {
+            TryHeading(m_turnAngle * i, ref bestPoint, ref bestRoom);
+            TryHeading(-m_turnAngle * i, ref bestPoint, ref bestRoom);
+        }
+        return bestPoint;
+    }
+
+    private void TryHeading(float angle, ref Vector3 bestPoint, ref float bestRoom)
+    {
+        Vector3 origin = ownerChar.transform.position;
+        Vector3 heading = Quaternion.AngleAxis(angle, Vector3.up) * ownerChar.transform.forward;
         float radius = ownerChar.actorCollider.GetRadius();
         int layerMask = SystemManager.Instance.navAgentMgr.GetLayerMask(ownerChar.Job);
         // The cast uses the owner's collider radius and job layer mask, so the returned point can
         // be nearer than m_movementDistance.
-        Vector3 movePoint = SystemUtil.IntersectForMove(ownerChar.transform.position, ownerChar.transform.forward, m_movementDistance, radius, Physics_CastType.CapsuleCast, true, layerMask);
+        Vector3 point = SystemUtil.IntersectForMove(origin, heading, m_movementDistance, radius, Physics_CastType.CapsuleCast, true, layerMask);
 
-        IPathAgent pathAgent = (IPathAgent)m_ownerChar.GetComponent<IPathAgent>();
-        pathAgent.MoveToPoint(movePoint);
+        // Only ground distance counts as room.
+        Vector3 offset = point - origin;
+        offset.y = 0f;
+        float room = offset.magnitude;
+        if (room > bestRoom)
+        {
+            bestPoint = point;
+            bestRoom = room;
+        }
     }
 
     public override void GetAffectTarget(BaseCombatAgent skillOwner, ref HashSet<BaseCombatAgent> targetList)
@@ -85,11 +126,7 @@
     {
         base.OnSkillEnd();
 
-        // Clearing collideChar on the NavPathAgent happens only here; CancelSkill stops the path
-        // alone.
-        IPathAgent pathAgent = ownerChar.pathAgent;
-        pathAgent.StopPath(); // 스킬 스톱 시 characontroller가 이동하던거 멈춤!
-        ((NavPathAgent)pathAgent).collideChar = false;  // Collide 처리 끝
+        StopWheelwindMove();
     }
 
     public override bool CancelSkill(bool skillPop = true)
@@ -98,9 +135,16 @@
         {
             return false;
         }
-        IPathAgent pathAgent = ownerChar.pathAgent;
-        pathAgent.StopPath(); // 스킬 스톱 시 characontroller가 이동하던거 멈춤!
+        StopWheelwindMove();
         return true;
     }
 
+    // Shared by the normal end and a successful cancel, so both leave the path agent the same way.
+    private void StopWheelwindMove()
+    {
+        IPathAgent pathAgent = ownerChar.pathAgent;
+        pathAgent.StopPath(); // 스킬 스톱 시 characontroller가 이동하던거 멈춤!
+        ((NavPathAgent)pathAgent).collideChar = false;  // Collide 처리 끝
+    }
+
 }
